Several test messages have no counterpart. A launch with a URI can only be sent wrapped in a notification, never as a direct action. Notifications put up for the second service (tests 13 and 14) cannot be deleted, and the service registered by test 19 cannot be unregistered, because every delete sample targets the search service. Manual testing therefore leaves items behind.

Please accept four more numbers: "24" for a direct URI launch, "25" to delete the notification of test 13, "26" to delete everything of that service, "27" to unregister the service of test 19. Existing numbers must return what they return today.

The selector is a switch on a numeric string, and each case fills message from one private builder. The builders for deletion and unregistration take no arguments: TestDeleteMessage, TestDeleteMessageAll and TestServiceUnRegister each carry one fixed service id, the one for search. That is the whole cause of the cleanup gap. The message shapes are there already, but they can only ever name one service.

The consequence is easy to trace in the cases around them. Test 14 calls TestDownloadImage with the service id ending in notification.iot and message id "1", and the very next cases, 15 and 16, delete only from the search service. So whatever test 14 puts up has no matching sample to take it down. Test 19 is similar: the comment says that tests 17 and 19 register two different service ids, while test 18 sends service_delete for the search service only.

The third gap is about launches. Tests 8 to 10 are described as sending the same kinds of action directly, but the direct launches carry either launch_args or a store app id with a content id. None of them carries a launch_uri. A tester who wants to know whether a URI launch fails because of the button handling or because of the launch itself cannot separate the two with the present set.

For the deletions I give the existing builders parameters instead of writing second copies with another id pasted in. A noti_delete message for the other service differs from the present one only in its values, so two near-identical templates would be something to keep in step for no gain. The file already has this pattern: TestDownloadImage takes a service id and a message id and serves several cases. I follow its parameter names and their order, service first and message second, so a case that creates and a case that deletes read alike.

There are two ways to get the values into the text. One is concatenation, which the icon and image paths use, and the other is string.Format with doubled braces. I choose string.Format, because that is how the header comment describes builders with numbered placeholders, and it keeps the JSON readable as one block. The cost is that every literal brace in the three templates has to be doubled, opening and closing alike. A single one left behind would make string.Format throw a FormatException, or quietly change the text, so this is where I need to be careful.

In TestDeleteMessage the JSON lists message_id before service_id, while the arguments come in the opposite order. I keep the JSON order as it is, so message_id takes {1} and service_id takes {0}. That looks slightly crossed, but it leaves the produced text alone, and the doc comment states which placeholder is which.

Existing numbers have to keep their results. Take "15". Under the present lines it returns a noti_delete action whose noti_info holds the search message id ending in _0 and the search service id. Under the new lines the case passes exactly those two values, string.Format collapses each doubled brace to a single one, and the line breaks and indentation inside the template are the same. The resulting string is therefore identical character by character. The same argument holds for "16" and "18", each with its single service id.

Now take "25". At present no case matches, the default branch just breaks, and message is still null when the switch ends. With the new case it becomes a noti_delete action with message_id "0" and the service id ending in notification.iot. For "26" the noti_info holds only that service id and no message_id, which is the same form that test 16 uses for the search service.

I want both the single and the service-wide deletion for the second service, not just the latter. Sending 13, 14 and then 25 should leave the message with id "1" in place, and 26 should then clear it, provided the receiving side treats a missing message_id as meaning all. I infer that from the name TestDeleteMessageAll, and it still has to be checked on a device. The short ids "0" and "1" are also a useful contrast to the long ids of the search samples.

For "27" the unregistration names the service id ending in notification.test, which is the one test 19 registers. A service_delete needs nothing beyond service_id in service_info, judging by the present template, so the name, icon and popup values have no place in it. Running 19 and then 27 should bring the service list back to where it was.

The direct URI launch gets its own builder, TestLaunchURIAction, because its launch_info has different members and not just different values. It keeps the envelope of the other action samples: message_type is action, and a single action object sits beside it with action_type launch. Inside launch_info there are only launch_appid, set to the platform browser, and launch_uri. I use about:blank as the URI, so the sample exercises the launch path without depending on a network or on a remote page being up. An empty browser page is enough to show that the launch went through.

I append the new numbers after "23" instead of slotting them beside their relatives. Renumbering would break anyone who has the present numbers in their fingers or in a script, and the service app hands whatever string it receives straight to GetTestMessage. The price is that related samples are no longer next to each other in the switch, so the comments above the older groups point to the newer numbers. The range in the header comment also has to move from "23" to "27".

For callers the visible difference is limited to four strings. "24" to "27" used to yield null and now yield a message, which HandleNotification then receives. Anything else that matches no case, such as "28", still falls to default and comes back as null. GetTestMessage keeps its signature, and the three builders that gain parameters are private, so nothing outside the class can be calling them with the old empty argument list.

A test should pin two things. First, "15", "16" and "18" should be compared with their present strings in full, because a brace slip in a template would show up there at once. Second, "24" to "27" should be parsed as JSON and checked for their action_type and for the ids or URI they carry, including that "26" has no message_id at all and that "25" does not have its two ids swapped. A check that "28" is still null would guard the end of the range.

@@ -1,6 +1,6 @@
 /*
  * Builds hardcoded JSON sample messages for manual testing, selected by a numeric string from "1"
- * to "23". Each private builder returns one message shape. IoT messages carry iotivity
+ * to "27". Each private builder returns one message shape. IoT messages carry iotivity
  * notification fields. Notification messages carry a data object holding a notification with
  * buttons and actions. Action messages carry a single action such as tune, launch, delete or
  * service registration. Builders that call string.Format double every literal brace so that only
@@ -48,7 +48,8 @@
                 message = TestDeepLinkMessage();
                 break;
             // Tests 8 to 10 send the same kinds of action directly, without a notification or
-            // buttons around them.
+            // buttons around them. The launch with a URI from test 6 has its direct form in test
+            // 24.
             case "8":
                 message = TestTuneAction();
                 break;
@@ -73,20 +74,21 @@
                 message = TestDownloadImage("com.quavilor.notification.iot", "1");
                 break;
             // Test 15 deletes one notification by service and message id (the id used by test 4);
-            // test 16 names only the service.
+            // test 16 names only the service. Tests 25 and 26 do the same for the service that
+            // tests 13 and 14 use.
             case "15":
-                message = TestDeleteMessage();
+                message = TestDeleteMessage("com.quavilor.vd.notification.search", "com.quavilor.vd.notification.search_0");
                 break;
             case "16":
-                message = TestDeleteMessageAll();
+                message = TestDeleteMessageAll("com.quavilor.vd.notification.search");
                 break;
             // Tests 17 and 19 both send service_register, for two different service ids; test 18
-            // sends service_delete for the search service.
+            // sends service_delete for the search service, and test 27 for the one of test 19.
             case "17":
                 message = TestServiceRegister();
                 break;
             case "18":
-                message = TestServiceUnRegister();
+                message = TestServiceUnRegister("com.quavilor.vd.notification.search");
                 break;
             case "19":
                 message = TestServiceUpdate();
@@ -105,6 +107,22 @@
                 break;
             case "23":
                 message = TestMobileTuneChannelMessage();
+                break;
+            // Test 24 launches an app with a URI directly, without a notification around it.
+            case "24":
+                message = TestLaunchURIAction();
+                break;
+            // Test 25 deletes the notification of test 13 only; test 26 names just the service, so
+            // it covers test 14 as well.
+            case "25":
+                message = TestDeleteMessage("com.quavilor.notification.iot", "0");
+                break;
+            case "26":
+                message = TestDeleteMessageAll("com.quavilor.notification.iot");
+                break;
+            // Test 27 unregisters the service that test 19 registers.
+            case "27":
+                message = TestServiceUnRegister("com.quavilor.vd.notification.test");
                 break;
             default:
                 break;
@@ -411,6 +429,27 @@
                                     ""key"":""btn2_txt"",""value"":""Cancel""
                                 }]
                             }
+                        }
+                    }
+                }
+            }";
+            return message;
+        }
+
+        /// <summary>
+        /// Direct launch action whose launch_info holds only launch_appid and launch_uri, like the
+        /// OK button of test 6. The URI is about:blank, so the sample needs no network.
+        /// </summary>
+        private static string TestLaunchURIAction()
+        {
+            string message = @"{
+                ""x.com.quavilor.data"":{
+                    ""x.com.quavilor.tv.message_type"":""action"",
+                    ""x.com.quavilor.tv.action"":{
+                        ""action_type"":""launch"",
+                        ""launch_info"":{
+                            ""launch_appid"":""org.tizen.browser"",
+                            ""launch_uri"":""about:blank""
                         }
                     }
                 }
@@ -501,44 +540,44 @@
         }
 
         /// <summary>
-        /// noti_delete action naming both message id and service id, aimed at the _0 notification
-        /// that test 4 creates.
-        /// </summary>
-        private static string TestDeleteMessage()
-        {
-            string message = @"{
-                ""x.com.quavilor.data"":{
+        /// Format template for a noti_delete action naming one notification: {0} becomes the
+        /// service id and {1} the message id, the same order as in TestDownloadImage.
+        /// </summary>
+        private static string TestDeleteMessage(string service_id, string message_id)
+        {
+            string message = @"{{
+                ""x.com.quavilor.data"":{{
                     ""x.com.quavilor.tv.message_type"":""action"",
-                    ""x.com.quavilor.tv.action"":{
+                    ""x.com.quavilor.tv.action"":{{
                         ""action_type"":""noti_delete"",
-                        ""noti_info"":{
-                            ""message_id"":""com.quavilor.vd.notification.search_0"",
-                            ""service_id"":""com.quavilor.vd.notification.search""
-                        }
-                    }
-                }
-            }";
-            return message;
-        }
-
-        /// <summary>
-        /// Differs from test 15 only by leaving out message_id from noti_info, so just the service
-        /// is named.
-        /// </summary>
-        private static string TestDeleteMessageAll()
-        {
-            string message = @"{
-                ""x.com.quavilor.data"":{
+                        ""noti_info"":{{
+                            ""message_id"":""{1}"",
+                            ""service_id"":""{0}""
+                        }}
+                    }}
+                }}
+            }}";
+            return string.Format(message, service_id, message_id);
+        }
+
+        /// <summary>
+        /// Differs from TestDeleteMessage only by leaving out message_id from noti_info, so just
+        /// the service, placed at {0}, is named.
+        /// </summary>
+        private static string TestDeleteMessageAll(string service_id)
+        {
+            string message = @"{{
+                ""x.com.quavilor.data"":{{
                     ""x.com.quavilor.tv.message_type"":""action"",
-                    ""x.com.quavilor.tv.action"":{
+                    ""x.com.quavilor.tv.action"":{{
                         ""action_type"":""noti_delete"",
-                        ""noti_info"":{
-                            ""service_id"":""com.quavilor.vd.notification.search""
-                        }
-                    }
-                }
-            }";
-            return message;
+                        ""noti_info"":{{
+                            ""service_id"":""{0}""
+                        }}
+                    }}
+                }}
+            }}";
+            return string.Format(message, service_id);
         }
 
         /// <summary>
@@ -568,22 +607,23 @@
         }
 
         /// <summary>
-        /// service_delete action that identifies the service by service_id alone.
-        /// </summary>
-        private static string TestServiceUnRegister()
-        {
-            string message = @"{
-                ""x.com.quavilor.data"":{
+        /// Format template for a service_delete action that identifies the service by the
+        /// service_id placed at {0} alone.
+        /// </summary>
+        private static string TestServiceUnRegister(string service_id)
+        {
+            string message = @"{{
+                ""x.com.quavilor.data"":{{
                     ""x.com.quavilor.tv.message_type"":""action"",
-                    ""x.com.quavilor.tv.action"":{
+                    ""x.com.quavilor.tv.action"":{{
                         ""action_type"":""service_delete"",
-                        ""service_info"":{
-                            ""service_id"":""com.quavilor.vd.notification.search""
-                        }
-                    }
-                }
-            }";
-            return message;
+                        ""service_info"":{{
+                            ""service_id"":""{0}""
+                        }}
+                    }}
+                }}
+            }}";
+            return string.Format(message, service_id);
         }
 
         /// <summary>
